SearchRelatedProduct currently does three jobs in one body: it decides which related objects belong to this site, looks them up, and sends the result. The belongs-to-this-site rule sits inline in the loop as a long condition. The handler name and the correlation id are also spelled out again for the response, the started notice and the completed notice, and the warning about when the id may be read appears at only one of them. Please have each rule and value stated once, and separate the lookup from the sending, with no change to the messages sent, their contents or their order.

SearchRelatedProduct creates an empty list, opens a SimSiteHelper, walks SearchRelatedObjectList, tests each object's ObjectSource, asks the helper for a product, and then decides whether a response has to be sent. None of these steps is wrong, but the method has to be read to the end before it is clear where the lookup stops and the messaging begins. The condition in the middle is the hardest part, because it joins an empty-string test with a case-insensitive comparison against GetType().Namespace on one long line, and the real work is nested beneath it.

The second weakness is repetition in the outgoing messages. The response, the SearchStarted notice and the SearchCompleted notice each evaluate GetType().FullName for Handler and MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId] for MessageId. Reading the id has a precondition: MessageContext.Current is only available while Rebus is dispatching a message. That is explained beside the response assignment and at neither notice, so someone working on a notice can easily miss it. If one of the three expressions changed alone, the messages would stop agreeing on their identity.

I start with those two values. Two private read-only properties, HandlerName and RequestCorrelationId, hold the expressions, and all three messages read from them. The explanation of MessageContext.Current moves to RequestCorrelationId, where it covers every use. I keep them as properties that evaluate on each read. A field filled in the constructor would be wrong for the correlation id, because the constructor has no guarantee of running while a message is being dispatched, and the value belongs to the request rather than to the handler object.

For the lookup, I split the method at the point where the using block ends. The first half becomes FindRelatedProducts, which returns the list it has filled. SearchRelatedProduct keeps its name and its signature, calls FindRelatedProducts, and is left with the decision about sending. FindRelatedProducts can be an ordinary synchronous method, since nothing in the loop is awaited. The helper is still disposed before any response is sent, because the list is returned only after the using block has closed.

The source test becomes IsFromThisSite, with the comment about the namespace attached to it. I move the condition as it stands instead of shortening it. A single case-insensitive string.Equals looks tempting, but the explicit IsNullOrEmpty test settles missing sources without depending on what GetType().Namespace returns. GetType() also yields the runtime type, so replacing it with typeof would alter the result for a subclass in another namespace. In the loop, an object that fails the test is passed over with continue, which lets the lookup sit one level less deep.

I considered filtering the list with a LINQ Where before the loop. It would read well, but the foreach states the element type SearchRelatedObject explicitly, and keeping that loop avoids relying on anything more about the declared collection type. It also keeps the test and the lookup interleaved object by object as they are today. If an element fails partway through, the elements before it have been looked up already, exactly as under the present code.

There is one small conversion to clear up as well. The list is currently a List<ProductDto>, and it is copied with ToList<BaseDto>() solely to satisfy SendResponseMessage. That call compiles today only because a ProductDto is a BaseDto, so the products can be added straight to a List<BaseDto>. The copy then disappears, and the same object references reach SendResponseMessage in the same order.

Take a request with three related objects: the first has this class's namespace in upper case as its ObjectSource, the second has null, and the third has "OtherSite". Today the first passes the condition and goes to RelatedSearchProduct, while the other two fail it. If the helper returns a product, Count is 1, the debug text is "No. of product 1", and SendResponseMessage receives a one-element list. With the new structure IsFromThisSite returns true, false and false, so the same single lookup happens, and the text and the list are the same. If the helper returns null for the first object, the list stays empty in both forms and SendResponseMessage is not called.

For the identity values, suppose the correlation id header holds "abc-123". The response, the started notice and the completed notice all carry "abc-123" in MessageId now, and they still do when each reads RequestCorrelationId. Handler remains the runtime type's full name in each. If the header were missing, the dictionary lookup would still throw at the point where the message is being built, because the property neither catches the failure nor supplies a default.

I deliberately leave some similar-looking code alone. The two notices have nearly the same initializer, and a generic builder could merge them, but that needs a shared base type or interface exposing Handler, ContentType, MessageId and UniqueId, and whether one exists still has to be checked. The response also sets values such as SessionId and UniqueId after InstantiateFrom has run. They may well be redundant, but proving that means knowing exactly what InstantiateFrom copies, so those assignments stay. The isSearchStartedMessageSent guard around the completed notice is untouched too.

Nothing changes for callers. The new members are all private, no message gains or loses a field, and no public signature moves. The only text that needs care is the comments: the one on the source rule and the one on MessageContext.Current have to travel with the code they describe, while the short remark about ids that yield no DTO stays beside the null check.

Tests should pin the behaviour that this restructuring could disturb. A mixed list should show that a source differing only in case is looked up, while null, empty and foreign sources are not. A matching object without a product should produce no response. One request with a known correlation id should show the same MessageId and Handler on the started notice, the response and the completed notice. The lookup case probably needs a controllable download behind SimSiteHelper, because the helper is constructed directly inside the method.

@@ -37,6 +37,24 @@
         /// </summary>
         private bool isSearchStartedMessageSent;
 
+        /// <summary>
+        /// Full type name reported as the handler on every response and notice.
+        /// </summary>
+        private string HandlerName
+        {
+            get { return GetType().FullName; }
+        }
+
+        /// <summary>
+        /// Correlation id of the request being handled; it links every response and notice to that
+        /// request. MessageContext.Current is only available while Rebus is dispatching a message,
+        /// so this must only be read inside Handle.
+        /// </summary>
+        private string RequestCorrelationId
+        {
+            get { return MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId]; }
+        }
+
         public SearchRelatedToNativeHandler(IBus bus)
         {
             _bus = bus;
@@ -71,35 +89,51 @@
             }
         }
 
-        private async Task SearchRelatedProduct(SearchRelatedProductToNative message)
-        {
-            List<ProductDto> productDtoList = new List<ProductDto>();
+        private List<BaseDto> FindRelatedProducts(SearchRelatedProductToNative message)
+        {
+            List<BaseDto> productDtoList = new List<BaseDto>();
             // The helper gets no web client, so it creates its own on the first download and
             // disposes it when the using block ends.
             using (SimSiteHelper helper = new SimSiteHelper(null))
             {
                 foreach (SearchRelatedObject relatedObject in message.SearchRelatedObjectList)
                 {
-                    // Only objects whose ObjectSource equals this class's namespace, compared
-                    // case-insensitively, are looked up; the helper stamps the same namespace on
-                    // the DTOs it builds. Ids that yield no DTO are skipped.
-                    if (!string.IsNullOrEmpty(relatedObject.ObjectSource) && string.Compare(relatedObject.ObjectSource, GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (!IsFromThisSite(relatedObject))
                     {
-
-                        ProductDto productDto = helper.RelatedSearchProduct(relatedObject.ObjectId);
-                        if (productDto != null)
-                        {
-                            productDtoList.Add(productDto);
-                        }
+                        continue;
+                    }
+
+                    // Ids that yield no DTO are skipped.
+                    ProductDto productDto = helper.RelatedSearchProduct(relatedObject.ObjectId);
+                    if (productDto != null)
+                    {
+                        productDtoList.Add(productDto);
                     }
                 }
             }
 
+            return productDtoList;
+        }
+
+        /// <summary>
+        /// True when ObjectSource equals this class's namespace, compared case-insensitively. The
+        /// helper stamps the same namespace on the DTOs it builds.
+        /// </summary>
+        private bool IsFromThisSite(SearchRelatedObject relatedObject)
+        {
+            return !string.IsNullOrEmpty(relatedObject.ObjectSource)
+                && string.Compare(relatedObject.ObjectSource, GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private async Task SearchRelatedProduct(SearchRelatedProductToNative message)
+        {
+            List<BaseDto> productDtoList = FindRelatedProducts(message);
+
             // When nothing was found no response is sent, only the started and completed notices.
             if (productDtoList.Count > 0)
             {
                 _logger.Debug("No. of product " + productDtoList.Count);
-                await SendResponseMessage(productDtoList.ToList<BaseDto>(), message);
+                await SendResponseMessage(productDtoList, message);
             }
             else
             {
@@ -120,11 +154,8 @@
                 SearchRelatedResponse response = (new SearchRelatedResponse()).InstantiateFrom<SearchRelatedProductToNative, SearchRelatedResponse>(requestMessage);
 
 
-                response.Handler = GetType().FullName;
-                // MessageContext.Current is only available while Rebus is dispatching a message,
-                // so this method must run inside Handle; the request's correlation id links every
-                // response to it.
-                response.MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId];
+                response.Handler = HandlerName;
+                response.MessageId = RequestCorrelationId;
                 response.SessionId = requestMessage.SessionId;
                 response.UniqueId = requestMessage.UniqueId;
                 response.DtoList = dtoList;
@@ -140,9 +171,9 @@
         {
             SearchStarted m = new SearchStarted
             {
-                Handler = GetType().FullName,
+                Handler = HandlerName,
                 ContentType = EntityFqdn.Product,
-                MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId],
+                MessageId = RequestCorrelationId,
                 UniqueId = requestMessage.UniqueId
             };
             
@@ -159,9 +190,9 @@
             {
                 SearchCompleted m = new SearchCompleted
                 {
-                    Handler = GetType().FullName,
+                    Handler = HandlerName,
                     ContentType = EntityFqdn.Product,
-                    MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId],
+                    MessageId = RequestCorrelationId,
                     UniqueId = requestMessage.UniqueId
                 };
                 SearchCompleted searchCompleted = m.InstantiateFrom<SearchRelatedProductToNative, SearchCompleted>(requestMessage);
